Reading a page of the stored conversation keeps pulling from the session store after its outcome is settled. When a short turn is followed by a long one that does not fit the limit, the read walks the whole long turn, throws it away, and the next call reads it again. That is wasted store traffic and memory on long agent turns. A read should stop as soon as no further entry can change the page. Page contents, turn ids, order and cursors must stay exactly as they are, including an oversized single turn coming back whole.

ReadAsync gathers stored entries in one flat list called read and remembers in closed how many of them belong to complete turns. It only makes a decision when a user entry arrives or when the log runs out. Between those two moments it just appends, whatever the size of the list, so the length of the turn in progress decides how many store pages are pulled.

The trouble is that the answer is often fixed much earlier. closed is only assigned at a user entry where read.Count is still within limit. Once read holds more than limit entries, closed can never move again. If it is above zero at that point, the next user entry returns the first closed entries with end set to false, and the log's end returns the very same thing through the last line of the method. Everything read in between is discarded.

Take limit 3 and a log of U A A followed by a U with thirty A entries, 34 in all. Today the second U sets closed to 3, and the fourth entry already makes the overflow certain, yet the loop continues through all 34 entries. With store pages of at most 3 that is at least twelve store reads to return three entries. The next call starts after the third entry and goes through the other 31 again.

The condition I want is therefore that at least one complete turn is held and the complete turns plus the open one exceed the limit. When both parts hold, the open turn cannot fit, and no later entry can make it fit, because turns only grow. In the example this is true right after the second U is taken in, since three kept entries and one open entry make four. The second store page is then the last one requested.

The smallest step would be to test read.Count against limit right after the append and return when closed is above zero. That works, but it adds a third exit that leans on the pairing of read and closed, and it leaves Page rediscovering the turn boundaries that ReadAsync has just found. The rule that a user entry starts a turn stands in both methods, and the two have to agree for the cursor to fall on a boundary. As the stop condition is itself about turns, I prefer to gather turns directly.

So ReadAsync keeps a list of complete turns, a count of the entries in them, and the open turn. A user entry that arrives while the open turn has entries closes that turn and starts another. Page then receives turns instead of a flat list and a count, and it no longer has to scan for user entries or run one index past the end to flush the last group. It is private, so its signature is free to change.

The oversized first turn needs care, because it must still come back whole. While no complete turn is held, the early stop cannot fire, so a first turn of any length is read to its end. When the following user entry closes it and the count is above the limit, it is returned alone with end false. With limit 3 and U A A A A U, the present code reaches the second U with five entries and closed at 0 and returns all five. The new code closes a turn of five, sees that five exceeds 3, and returns the same five with the fifth entry's sequence as cursor.

That check after closing a turn can only succeed for the first turn. Any later one would already have pushed the total past the limit while it was still open, and the read would have ended there. This also pins down what the soft limit means: a page goes over it only when its first turn alone does. I want the comment at the top of the method to say so, since the present wording leaves open how far a page may go over.

At the end of the log there are only two possibilities left. Either everything gathered fits the limit, or there is one oversized turn with nothing before it. Both are final pages, which matches today's test of read.Count against limit or closed being 0. The third case, an overflow with a boundary, has returned inside the loop by then. The open turn has no later user entry to close it, so it is added after the loop if it has entries, and an empty log gives no turns, no entries and a null cursor as before.

An exact fit is the other boundary worth checking. With limit 3 and just U A A, the total is three, nothing exceeds the limit, and the page is final with a null cursor. If one more U follows, today's code ends with four entries and closed at 3, so it returns three entries and a cursor. The new code returns the same three as soon as that U is in the open turn. The comparison has to be strictly greater than, or a log that fits exactly would lose its last turn to another page.

The cursor remains the sequence of the last included entry, now read from the last entry of the last turn. A page that is not final always contains at least one turn, because both early returns happen with a turn in the list, so indexing from the end is safe and the old guard for a count of 0 is no longer needed. Turn ids also stay put: the first non-null LlmTurnId in the turn wins, and otherwise the id of its first entry is used. A log that opens with a non-user entry still forms a leading turn, as it does now.

One difference can be noticed from outside. If the store fails somewhere deep in a long turn that would have been dropped, the failure now appears on the call that actually needs those entries rather than on the one before it. I think that is the better place for it. Both session paths, agent creation and idle model preparation, build this transcript with the same three constructor arguments, and neither construction has to change.

A test should use a store double that counts reads and hands out pages of the requested size. The log with the thirty-entry tail at limit 3 should give three entries, the third entry's sequence as cursor and exactly two reads. Beside it I would pin the oversized first turn, the exact fit with and without a following turn, and the empty log. Walking a mixed log by cursor until it is null should give every entry once and in order, which guards the turn boundaries as a whole.

@@ -1,8 +1,8 @@
 /*
  * Pages the stored session log into provider-neutral chat entries for the model context. ReadAsync
- * pulls store pages until enough whole turns are gathered. Page splits them into turns at each
- * user entry and gives each turn one id. AddMessages turns each stored entry into a chat message
- * plus one message per tool result.
+ * gathers whole turns, split at each user entry, and stops pulling store pages once no further
+ * entry can change the result. Page gives each turn one id and sets the cursor. AddMessages turns
+ * each stored entry into a chat message plus one message per tool result.
  */
 using System.Globalization;
 using Taldenix.Agent.Host.Core.Agent;
@@ -32,36 +32,45 @@
 
     public async Task<LlmTranscriptPage> ReadAsync(string? cursor, int limit, CancellationToken cancellationToken = default)
     {
-        // The limit is soft, because a page can exceed it to keep a turn whole.
+        // The limit is soft: a page exceeds it only when its first turn alone does, to keep that
+        // turn whole.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
         // NumberStyles.None accepts only plain digits, so a valid cursor is the unsigned sequence
         // string that Page returns.
         long? next = cursor is null ? null : long.Parse(cursor, NumberStyles.None, CultureInfo.InvariantCulture);
-        List<StoredTranscriptEntry> read = new();
-        // Holds the entry count up to the end of the last complete turn; 0 means no boundary has
-        // been seen yet.
-        int closed = 0;
+        // The complete turns gathered so far, oldest first, and the number of entries in them.
+        List<List<StoredTranscriptEntry>> turns = new();
+        int kept = 0;
+        // The turn still being read. It joins turns at the next user entry or at the log's end.
+        List<StoredTranscriptEntry> open = new();
         while (true)
         {
             StoredTranscript page = await store.ReadTranscriptAsync(owner, new TranscriptPage(next, limit), toolFeature: null, cancellationToken: cancellationToken).ConfigureAwait(false);
             foreach (StoredTranscriptEntry entry in page.Entries)
             {
-                // Example with limit 3 and roles U A A U A U: at the second U, read holds 3, so
-                // closed becomes 3. At the third U, read holds 5, which is more than 3, so the
-                // first 3 entries are returned.
-                if (entry.Role == "user" && read.Count > 0)
+                if (entry.Role == "user" && open.Count > 0)
                 {
-                    if (read.Count > limit)
+                    turns.Add(open);
+                    kept += open.Count;
+                    if (kept > limit)
                     {
-                        // With no earlier boundary, a single oversized turn is returned whole
-                        // rather than split.
-                        return Page(read, closed > 0 ? closed : read.Count, false);
+                        // Only the first turn can get here, because a later one is dropped below
+                        // as soon as it passes the limit. It is returned whole rather than split.
+                        return Page(turns, false);
                     }
 
-                    closed = read.Count;
+                    open = new();
                 }
 
-                read.Add(entry);
+                open.Add(entry);
+                // The open turn no longer fits and can only grow, so the page is settled. It is
+                // reread from the returned cursor on the next call. Example with limit 3 and roles
+                // U A A U A U: at the second U, kept is 3 and open holds 1, which is more than 3
+                // together, so the first 3 entries are returned without reading on.
+                if (turns.Count > 0 && kept + open.Count > limit)
+                {
+                    return Page(turns, false);
+                }
             }
 
             next = page.NextCursor;
@@ -72,36 +81,32 @@
             }
         }
 
-        // Past the log's end, an over-limit read with a boundary drops its trailing partial turn,
-        // which is reread from the returned cursor on the next call.
-        return read.Count <= limit || closed == 0 ? Page(read, read.Count, true) : Page(read, closed, false);
+        // At the log's end, either everything fits the limit or there is a single oversized turn.
+        // The last turn has no following user entry to close it, so it is closed here.
+        if (open.Count > 0)
+        {
+            turns.Add(open);
+        }
+
+        return Page(turns, true);
     }
 
-    private LlmTranscriptPage Page(List<StoredTranscriptEntry> read, int count, bool end)
+    private LlmTranscriptPage Page(List<List<StoredTranscriptEntry>> turns, bool end)
     {
         List<LlmAgentContextEntry> entries = new();
-        int start = 0;
-        // Running to index == count flushes the last group, which has no following user entry to
-        // close it.
-        for (int index = 0; index <= count; index++)
+        foreach (List<StoredTranscriptEntry> turn in turns)
         {
-            if (index > start && (index == count || read[index].Role == "user"))
+            string? turnId = turn.Select(entry => entry.Response?.Execution.LlmTurnId).FirstOrDefault(id => id is not null);
+            turnId ??= turn[0].Id.ToString("N");
+            foreach (StoredTranscriptEntry entry in turn)
             {
-                List<StoredTranscriptEntry> group = read.GetRange(start, index - start);
-                string? turn = group.Select(entry => entry.Response?.Execution.LlmTurnId).FirstOrDefault(id => id is not null);
-                turn ??= group[0].Id.ToString("N");
-                foreach (StoredTranscriptEntry entry in group)
-                {
-                    AddMessages(entries, entry, turn);
-                }
-
-                start = index;
+                AddMessages(entries, entry, turnId);
             }
         }
 
-        // The cursor is the sequence of the last included entry, or null at the end or on an empty
-        // page.
-        return new LlmTranscriptPage(entries.AsReadOnly(), end || count == 0 ? null : read[count - 1].Sequence.ToString(CultureInfo.InvariantCulture));
+        // The cursor is the sequence of the last included entry, or null at the end. A page before
+        // the end always holds at least one turn, and no turn is empty.
+        return new LlmTranscriptPage(entries.AsReadOnly(), end ? null : turns[^1][^1].Sequence.ToString(CultureInfo.InvariantCulture));
     }
 
     private void AddMessages(List<LlmAgentContextEntry> entries, StoredTranscriptEntry entry, string turnId)
